A currency query converts into exactly one target today. Someone who wants 100 USD in won, yen and euros has to type three separate queries, because "100 USD to KRW, JPY, EUR" is not recognised as a currency query at all. Accept several target codes separated by commas and show one result per currency, in the order typed, with a repeated code shown once. A code the rate table lacks should be reported after the results without hiding them. Queries with a single target must keep giving exactly the rows they give now.

The limit sits in the pattern. Its last group is `([A-Za-z]{3})` followed directly by `$`, so after "to" or "in" there is room for exactly three letters and nothing more. "100 USD to KRW, JPY" fails on the comma. Since the calculator handler asks `IsCurrencyQuery` before it calls `ConvertAsync`, such a query never reaches the conversion; it falls through to whatever the handler tries next, which probably makes nothing useful of it.

The data for a better answer is already there. The header comment says the rate table is fetched for the source currency, and the code looks the target up in that table with `rates.TryGetValue(to, out var rate)`. One table therefore serves any number of targets that share a source. Asking for three currencies needs three lookups in the same dictionary and no further request, which makes this a natural extension of the file's job and not a new kind of work.

I let the third group repeat: one three-letter code, then any number of further codes, each preceded by a comma with optional whitespace around it. A query with one code matches the new pattern just as it matches the old one, because the repeated part may occur zero times. The amount and source groups keep their numbers, so nothing else that reads the match has to move. I choose the comma because it is what people write in a list and it cannot be confused with a code. Plain spaces would also work technically, but they would make the query look more like free text and catch more input than I want.

One alternative is to keep the pattern as it is and have the handler split the query and call `ConvertAsync` once per target. That spreads the query syntax over two files, and the handler would have to merge row lists and error rows it knows nothing about. Another is a separate pattern and a separate method for lists. That would duplicate the formatting rules for whole-unit currencies and small rates, which are exactly the lines that should exist once. A loop around the present formatting avoids both.

After the match I uppercase the whole group, split it on commas with trimming, and drop duplicates. Uppercasing first matters: the existing comment explains that codes are uppercased so they match the name table and the zero-decimal check whatever case was typed, and it also makes "krw" and "KRW" equal before `Distinct` compares them. `Distinct` on a list yields the first occurrences in their original order, so the typed order survives. Because the pattern requires three letters around every comma, the split cannot produce an empty entry.

Take "100 USD to KRW, JPY" with a table that holds 1350 for KRW and 150 for JPY. Under the present lines the pattern does not match; if `ConvertAsync` were called anyway, it would return the single row titled "통화 형식 오류". Under the new lines there are two rows. In a culture that groups with commas, the first is titled "100.00 USD  =  135,000 KRW" and the second "100.00 USD  =  15,000 JPY". Their copied texts are "135,000 KRW" and "15,000 JPY", and each subtitle carries the rate for its own currency.

Now "100 USD to KRW" with the same rate. Today it gives the formula row and then a second row titled "숫자만: 135,000", whose data is the bare number. With a single target the loop runs once, the formula row is built from the same expressions, and the number-only row follows because the target count is 1. Titles, subtitles, data, symbols and order are the same as before, which is what the existing callers rely on.

The number-only row is the one place where I deliberately treat a list differently. Repeating it for every target would double the length of the list and put a line without any currency code between results whose whole point is to be compared. So with several targets each currency gets only its formula row, and Enter copies the amount with its code. Anyone who needs the bare number can still ask for that one currency. I test the count after duplicates are removed, so "100 USD to krw, KRW" behaves exactly like the plain single query and gives both rows.

Unknown codes need a decision. Today an unknown target returns immediately with "지원하지 않는 통화" and the code, which is right when there is nothing else to show. In a list, returning at the first unknown code would discard good results because of one typo. I collect the unknown codes and add one error row after the conversions, with the codes joined by a comma. For "100 USD to KRX, KRW" the won result comes first and the row "지원하지 않는 통화: KRX" comes second, even though the typo was typed first. I prefer that to an error in the middle, since the top row is probably the one that is selected by default.

With a single unknown target the list of conversions is empty and the joined text is just that code, so the result is the same single row with the same title, subtitle and symbol as now. If every code in a longer list is unknown, the user gets one row naming all of them instead of a stack of near-identical errors. The early return disappears and no special case is needed to preserve its behaviour.

A trailing comma is worth a thought, because the query is probably evaluated while it is being typed. "100 USD to KRW," does not match, nor does "100 USD to KRW, J", so the rows go away until the next code is complete. That is the same thing that already happens with a half-typed single code such as "100 USD to KR". I could tolerate the dangling comma, but then the number-only row would show for "KRW," and vanish one code later, and a malformed list would count as valid. I keep the stricter rule and state it in the comment next to the match. Commas inside the amount are still refused, as the existing comment says for "1,000 usd to krw".

`IsCurrencyQuery` uses the same pattern, so its answer changes for comma lists from false to true. That is the intended effect and the only change a caller can notice in it. `ConvertAsync` keeps its signature and still returns a sequence of launcher items; it may simply hold more of them than two. I have to check that nothing downstream assumes at most two rows, though a launcher list probably takes any number.

Several comments become untrue and need to follow. The header promises two rows or a single error row, the class summary gives only single-target forms, the note above the pattern describes one target code, and the summary of `ConvertAsync` speaks of one error item on failure. Each should describe the list form as well. `Distinct` and `ToList` come from `System.Linq`, so I name that namespace explicitly among the imports.

Tests should pin the single-target output first: two rows for a known code, one error row for an unknown one, with their exact texts. Then a list of two known codes should give two rows in typed order with no number-only row, and a repeated code in mixed case should collapse to the single-target result. A mixed list should give the conversions followed by one error row. Finally, `IsCurrencyQuery` should accept "100 USD to KRW,JPY" with and without spaces around the comma and refuse a trailing comma. The conversion tests need a rate table that does not depend on live data, so how to supply one still has to be settled.

@@ -1,9 +1,12 @@
 /*
- * Converts an amount between currencies for queries such as "100 USD to KRW". ConvertAsync parses
- * the query with the shared pattern and gets the rate table for the source currency from
- * GetRatesAsync. It returns two launcher rows, or a single error row. Rate tables are kept in a
- * static cache keyed by base currency and are fetched again after an hour.
+ * Converts an amount between currencies for queries such as "100 USD to KRW" or, with several
+ * targets, "100 USD to KRW, JPY". ConvertAsync parses the query with the shared pattern and gets
+ * the rate table for the source currency from GetRatesAsync. It returns two launcher rows for one
+ * target and one row per currency for several; unsupported codes share one error row at the end.
+ * Any other failure gives a single error row. Rate tables are kept in a static cache keyed by base
+ * currency and are fetched again after an hour.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -15,12 +18,13 @@
 /// <summary>
 /// 실시간 환율 변환. open.er-api.com 사용.
 /// 쿼리 형식: "100 USD to KRW", "5000 EUR in JPY"
+/// 여러 통화: "100 USD to KRW, JPY, EUR" (쉼표로 구분)
 /// </summary>
 internal static class CurrencyConverter
 {
-    // 패턴: 숫자 + 공백 + 영문 통화코드 + 공백 + (to|in) + 공백 + 영문 통화코드
+    // 패턴: 숫자 + 공백 + 영문 통화코드 + 공백 + (to|in) + 공백 + 영문 통화코드 (쉼표로 여러 개 가능)
     private static readonly Regex _pattern = new(
-        @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})\s+(?:to|in)\s+([A-Za-z]{3})$",
+        @"^(\d+(?:\.\d+)?)\s+([A-Za-z]{3})\s+(?:to|in)\s+([A-Za-z]{3}(?:\s*,\s*[A-Za-z]{3})*)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -46,11 +50,15 @@
     /// <summary>주어진 쿼리가 환율 변환 형식인지 확인.</summary>
     public static bool IsCurrencyQuery(string input) => _pattern.IsMatch(input.Trim());
 
-    /// <summary>환율 변환 결과를 LauncherItem으로 반환. 실패 시 오류 아이템 1개.</summary>
+    /// <summary>
+    /// 환율 변환 결과를 LauncherItem으로 반환. 대상 통화가 여러 개면 통화당 1개.
+    /// 지원하지 않는 통화는 마지막에 오류 아이템 1개로 표시. 그 외 실패 시 오류 아이템 1개.
+    /// </summary>
     public static async Task<IEnumerable<LauncherItem>> ConvertAsync(string input, CancellationToken ct)
     {
         // The pattern is anchored at both ends and takes an unsigned amount with an optional
         // decimal part, so "-5 usd to krw" or "1,000 usd to krw" get the format error row.
+        // Commas are accepted only between target codes; a trailing one fails the match as well.
         var m = _pattern.Match(input.Trim());
         if (!m.Success)
             return [new LauncherItem("통화 형식 오류", "예: 100 USD to KRW", Symbol: "\uEA39")];
@@ -62,7 +70,9 @@
         // Codes are uppercased so they match the name table, the zero-decimal check and the cache
         // key in the same way, whatever case was typed.
         var from = m.Groups[2].Value.ToUpperInvariant();
-        var to   = m.Groups[3].Value.ToUpperInvariant();
+        // A code typed twice is kept once, at its first position.
+        var targets = m.Groups[3].Value.ToUpperInvariant()
+            .Split(',', StringSplitOptions.TrimEntries).Distinct().ToList();
 
         try
         {
@@ -72,38 +82,52 @@
             if (rates == null)
                 return [new LauncherItem("환율 조회 실패", "네트워크 연결을 확인하세요", Symbol: "\uE7BA")];
 
-            if (!rates.TryGetValue(to, out var rate))
-                return [new LauncherItem($"지원하지 않는 통화: {to}", "3자리 ISO 4217 코드를 입력하세요", Symbol: "\uEA39")];
+            var fromName = _names.TryGetValue(from, out var fn) ? fn : from;
+            var items    = new List<LauncherItem>();
+            var unknown  = new List<string>();
+            foreach (var to in targets)
+            {
+                // Unsupported codes are reported after the loop, so a typo hides no other result.
+                if (!rates.TryGetValue(to, out var rate))
+                {
+                    unknown.Add(to);
+                    continue;
+                }
 
-            var result = amount * rate;
-            var fromName = _names.TryGetValue(from, out var fn) ? fn : from;
-            var toName   = _names.TryGetValue(to,   out var tn) ? tn : to;
-            // These currencies are shown without decimals and all others with two. With a rate of
-            // 1350, "100 USD to KRW" gives 135000, displayed as "135,000" in a culture that groups
-            // with commas.
-            var resultStr = to is "KRW" or "JPY" or "IDR" or "VND"
-                ? result.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
-                : result.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
-            // Small rates keep four significant digits instead of four decimals, so a rate of
-            // 0.00072 prints as "0.00072" where N4 would give "0.0007".
-            var rateStr   = rate < 0.01
-                ? rate.ToString("G4", System.Globalization.CultureInfo.InvariantCulture)
-                : rate.ToString("N4", System.Globalization.CultureInfo.CurrentCulture);
+                var result = amount * rate;
+                var toName = _names.TryGetValue(to, out var tn) ? tn : to;
+                // These currencies are shown without decimals and all others with two. With a rate
+                // of 1350, "100 USD to KRW" gives 135000, displayed as "135,000" in a culture that
+                // groups with commas.
+                var resultStr = to is "KRW" or "JPY" or "IDR" or "VND"
+                    ? result.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
+                    : result.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+                // Small rates keep four significant digits instead of four decimals, so a rate of
+                // 0.00072 prints as "0.00072" where N4 would give "0.0007".
+                var rateStr = rate < 0.01
+                    ? rate.ToString("G4", System.Globalization.CultureInfo.InvariantCulture)
+                    : rate.ToString("N4", System.Globalization.CultureInfo.CurrentCulture);
 
-            var display = $"{resultStr} {to}";
-            return new List<LauncherItem>
-            {
+                var display = $"{resultStr} {to}";
                 // Primary row — shows full formula + result. Enter copies result only.
-                new(Title:    $"{amount:N2} {from}  =  {display}",
+                items.Add(new(Title: $"{amount:N2} {from}  =  {display}",
                     Subtitle:  $"1 {from}({fromName}) = {rateStr} {to}({toName})  ·  Enter로 복사",
                     Data:     display,
-                    Symbol:   "\uE8EF"),
-                // Second row — clean number only (no currency code); Enter copies it.
-                new(Title:    $"숫자만: {resultStr}",
-                    Subtitle:  "Enter로 숫자만 복사",
-                    Data:     resultStr,
-                    Symbol:   "\uE8EF"),
-            };
+                    Symbol:   "\uE8EF"));
+                // Second row — clean number only (no currency code), for a single target; Enter copies it.
+                if (targets.Count == 1)
+                    items.Add(new(Title: $"숫자만: {resultStr}",
+                        Subtitle:  "Enter로 숫자만 복사",
+                        Data:     resultStr,
+                        Symbol:   "\uE8EF"));
+            }
+
+            if (unknown.Count > 0)
+            {
+                var codes = string.Join(", ", unknown);
+                items.Add(new($"지원하지 않는 통화: {codes}", "3자리 ISO 4217 코드를 입력하세요", Symbol: "\uEA39"));
+            }
+            return items;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return []; }
         catch (Exception ex)
